A running match cannot be paused. The only thing close to it sets the match state to Prepare: there is no way back into play, game time keeps running, and a finger lifted meanwhile leaves its flipper held.

Let the scene's UI pause and resume a match, and see whether it is paused. While paused, game time stands still and flipper touches do nothing. On resume, play continues at its earlier speed, and flippers released meanwhile are let go. Pausing counts only during play. Restarting a paused match, or leaving its scene, must not leave time frozen.

The section headed "pause process" holds a single method, StopGameRoutine, and all it does is set state to Prepare. Nothing in that section leads back to Playing, and nothing there touches time. The nearest way back is StartGameRoutine, which sets Start and is meant for beginning a match. So the name of the section promises something the class does not offer.

Setting Prepare by itself does have one useful effect: the flipper handlers test for Playing, so input goes dead. PIPlayer also checks PILogic.Instance.state for Playing before it acts, so it goes quiet too. Physics does not care about this enum, though, and a ball in flight would keep flying with nobody able to hit it. A real pause therefore has to stop Unity's clock as well, and Time.timeScale is the standard way to do that.

The state alone cannot tell me whether a match is paused. The header comment says that Flash also drops the state to Prepare once a score reaches 40, before the game-set effect and the result screen. If resuming simply turned Prepare into Playing, a stray resume at that moment would revive a finished match. I need a separate flag, and I expose it as IsPaused with a private setter, so that a menu can read it but only this class can change it.

I considered adding a paused value to PILogicState. That enum is shared, and other code probably compares against it, so a new member would mean checking every such place. Reusing Prepare through StopGameRoutine keeps the existing checks for Playing correct without touching them. The opposite approach, leaving state at Playing and testing the flag everywhere, would need changes in all the handlers and in PIPlayer, which reads only the state.

Pausing is accepted only when state is Playing. That rules out the Start state and the game-set sequence, and it also makes a second pause harmless. After the first call the state is Prepare, so the second returns before it reaches the line that saves the time scale. Without that guard, a double tap on a pause button would save 0 as the speed to go back to, and the match would stay frozen after resuming.

I save the current time scale instead of assuming 1. If the game runs at 1, pausing gives 0 and resuming gives 1 again. If some effect has slowed play to 0.5 when the player pauses, resuming brings back 0.5. Hard-coding 1 would cut such an effect short, and the cost of avoiding that is one float field.

The awkward part is the fingers. The comment in TouchAboveLeft already warns that a release ignored by the state check leaves the flipper's touch flag set. A pause makes that very likely, because a player holding a flipper will naturally let go to reach the menu. Take the upper player holding the left flipper, in the Normal state, with the match put into Prepare. Under the present lines ReleaseAboveLeft finds that state is not Playing and does nothing, so FlipperLeftRelease is never called, and it would still not have been called if play went on later.

With the new lines, the same release arrives while IsPaused is true and sets releasedAboveLeft. When ResumeGameRoutine runs, it restores the time scale, clears IsPaused, sets state to Playing, clears releasedAboveLeft and calls ReleaseAboveLeft again. This time the first branch is skipped, the second condition holds, and FlipperLeftRelease runs. The order matters: replaying before IsPaused is cleared would only set the same flag again.

I replay through the public release handlers on purpose, not by calling the players directly. If a player is not Normal when the match resumes, the handler drops the release, just as it does for any release in live play. That limitation exists today and is a separate question; the pause should neither hide it nor add a different rule. Touches need no new code, since the Prepare state already ignores them, so a finger put down during the pause has to be lifted and pressed again after it.

One consequence is that a tap which both starts and ends during the pause also gets its release replayed, although the matching touch was ignored. FlipperLeftRelease and its right-hand twin would then run on a flipper that is already down. The handlers can already produce that sequence, when a touch comes while the player is not Normal and the release comes after, so it is probably harmless, but it is worth a look in PIPlayer.

Two exits from a pause do not go through the resume button. A menu may restart the match, so StartGameRoutine first calls ResumeGameRoutine and then sets Start. If nothing is paused that call returns at once, and a normal start is unaffected. If something is paused, time runs again and the pending releases are delivered before the new match begins, so no flipper let go during the pause carries over stuck if its player is Normal.

The other exit is leaving the scene. Time.timeScale is global and survives a scene load, so quitting from a pause menu would freeze whatever comes next. OnDestroy puts the saved value back if the match is still paused, and it leaves the players alone because they may already be gone by then. One thing to check is that SingletonMonobehaviour has no OnDestroy of its own, since Unity would call only the one declared here.

Both new entry points are public, return nothing and take no parameters, like the flipper handlers, so a button can use them in the same way. The scene code that creates PILogic with AddComponent needs no setup for this, because the new fields start out unpaused. A test should pin down that pause followed by resume returns to Playing with the earlier time scale, both at 1 and at 0.5, and that pausing twice changes nothing. It should also check that resume does nothing when Prepare came from StopGameRoutine alone, that each of the four releases made during a pause reaches its own flipper, and that restarting or destroying a paused match sets time running again.

@@ -2,6 +2,8 @@
  * Runs the match state for the flipper game. The state moves from Start to Playing on the first
  * Update, and flipper input is accepted only while Playing. Once either score reaches 40, Flash
  * drops the state to Prepare, calls the camera's game-set effect and then opens the result screen.
+ * A match that is Playing can also be paused: the state is Prepare and game time stands still until
+ * the match is resumed. IsPaused tells this apart from the end of the match.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,16 @@
 	// logic
 	public PIPlayer playerAbove;
 	public PIPlayer playerBelow;
+
+	// pause
+	public bool IsPaused { get; private set; }
+	float timeScaleBeforePause = 1f;
+
+	// flippers let go during a pause, released for real on resume
+	bool releasedAboveLeft;
+	bool releasedAboveRight;
+	bool releasedBelowLeft;
+	bool releasedBelowRight;
 
 	void Start ()
 	{
@@ -45,6 +57,8 @@
 
 	public void StartGameRoutine ()
 	{
+		// A restart from a paused match has to set time running again first.
+		ResumeGameRoutine();
 		state = PILogicState.Start;
 	}
 
@@ -55,12 +69,64 @@
 		state = PILogicState.Prepare;
 	}
 
+	// Ignored unless the match is Playing, so the game-set sequence cannot be paused and a second
+	// call does not overwrite the saved time scale.
+	public void PauseGameRoutine ()
+	{
+		if (state != PILogicState.Playing) {
+			return;
+		}
+
+		StopGameRoutine();
+		IsPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	public void ResumeGameRoutine ()
+	{
+		if (!IsPaused) {
+			return;
+		}
+
+		Time.timeScale = timeScaleBeforePause;
+		IsPaused = false;
+		state = PILogicState.Playing;
+
+		// The handlers accept input again from here on, so the kept releases go through them.
+		if (releasedAboveLeft) {
+			releasedAboveLeft = false;
+			ReleaseAboveLeft();
+		}
+		if (releasedAboveRight) {
+			releasedAboveRight = false;
+			ReleaseAboveRight();
+		}
+		if (releasedBelowLeft) {
+			releasedBelowLeft = false;
+			ReleaseBelowLeft();
+		}
+		if (releasedBelowRight) {
+			releasedBelowRight = false;
+			ReleaseBelowRight();
+		}
+	}
+
+	void OnDestroy ()
+	{
+		// The time scale outlives the scene, so leaving while paused must not freeze the next one.
+		if (IsPaused) {
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
 	/* flipper control process */
 
 	public void TouchAboveLeft ()
 	{
 		// Each touch and release handler is ignored unless the match is Playing and that player is
-		// Normal; a release dropped this way leaves the flipper's touch flag set.
+		// Normal; a release dropped this way leaves the flipper's touch flag set. A release during
+		// a pause is kept instead and handled on resume.
 		if (state == PILogicState.Playing && playerAbove.state == PIPlayerState.Normal) {
 			playerAbove.FlipperLeftTouch();
 		}
@@ -68,7 +134,9 @@
 
 	public void ReleaseAboveLeft ()
 	{
-		if (state == PILogicState.Playing && playerAbove.state == PIPlayerState.Normal) {
+		if (IsPaused) {
+			releasedAboveLeft = true;
+		} else if (state == PILogicState.Playing && playerAbove.state == PIPlayerState.Normal) {
 			playerAbove.FlipperLeftRelease();
 		}
 	}
@@ -82,7 +150,9 @@
 
 	public void ReleaseAboveRight ()
 	{
-		if (state == PILogicState.Playing && playerAbove.state == PIPlayerState.Normal) {
+		if (IsPaused) {
+			releasedAboveRight = true;
+		} else if (state == PILogicState.Playing && playerAbove.state == PIPlayerState.Normal) {
 			playerAbove.FlipperRightRelease();
 		}
 	}
@@ -96,7 +166,9 @@
 
 	public void ReleaseBelowLeft ()
 	{
-		if (state == PILogicState.Playing && playerBelow.state == PIPlayerState.Normal) {
+		if (IsPaused) {
+			releasedBelowLeft = true;
+		} else if (state == PILogicState.Playing && playerBelow.state == PIPlayerState.Normal) {
 			playerBelow.FlipperLeftRelease();
 		}
 	}
@@ -110,7 +182,9 @@
 
 	public void ReleaseBelowRight ()
 	{
-		if (state == PILogicState.Playing && playerBelow.state == PIPlayerState.Normal) {
+		if (IsPaused) {
+			releasedBelowRight = true;
+		} else if (state == PILogicState.Playing && playerBelow.state == PIPlayerState.Normal) {
 			playerBelow.FlipperRightRelease();
 		}
 	}
